The colon is one of the three children of a DB2 host parameter, yet it is the only one that the editing API does not reach. `Copy` always carries over the colon of the node it is called on. The nested builder offers no way to read or supply a colon, so a fresh build always gets the default one. Code that must put a particular colon token into a host parameter has no supported route.

Make the colon readable and settable through the builder and replaceable when copying. Existing calls that do not mention a colon must behave as they do today.

A host parameter node has three children in a fixed order: colon, identifier and optional indicator. The editing surface covers only two of them. `Copy` takes an identifier, an indicator and a tracker token source, and it passes `this.Colon` to `CreateHostParameterName` unconditionally. The `Builder` has members for the identifier and the indicator only, and its own comment says that it holds no colon member.

The cause is simply that the colon was treated as fixed punctuation. That is reasonable for the character itself, but the child is a `SqlPunctuator` node, not a constant. The parser creates host parameters from a colon atom that it obtains with `ToAtom`, so the colon of a parsed node is an object that comes from the source text. A rewriting step that wants to swap that object cannot do so through `Copy` or the builder.

Take a node whose colon is the token c1, whose identifier is X and which has no indicator. Suppose a caller wants the same parameter with the token c2. Today the best available call is `Copy(identifier: X)`, and the result still holds c1, because `this.Colon` is the only value that reaches `CreateHostParameterName`. A builder created from the node ends in the same `Copy`, so it returns c1 as well. With the new code, setting the builder's `Colon` to c2 and building gives a node with c2, X and no indicator.

The second example is a fresh builder, one without an origin. With the identifier Y set, the present code calls `Db2Emit.Instance.HostParameterName` with Y, a null indicator and the comments, so the colon is whatever that method chooses. In the new code, the same builder with no colon set makes exactly that call and returns its result directly. If the colon is set to c2, the node from that call is copied once with c2, and the copy is returned.

For copying, I considered adding a colon parameter to the existing `Copy`. Putting it first would break positional calls, and putting it last with a default would change the signature that already compiled callers bind to. I prefer a second overload in which all four parameters are required and the colon comes last. A call with up to three arguments can then only mean the existing method, even when the arguments are null literals. An overload with the colon in front and optional parameters after it would make `Copy(null)` ambiguous.

The existing `Copy` becomes a forwarder that passes `this.Colon`. There is then one place that calls `CreateHostParameterName` for a copy and one place that calls `TrackCopy`, so the two overloads cannot drift apart. In the new overload a null colon means "keep the current one", which is how a null identifier and a null indicator argument are already read there.

In the builder, the colon gets the same set of accessors as its siblings: a property, a pair of methods for nested builders and a slot proxy. Offering only a property would leave the colon as the odd child again for code that works through slots. I follow the indicator's pattern and not the identifier's for the setter, so null is accepted. The node itself always needs a colon, but a builder can always find one, either on the origin or through `Db2Emit`, so null has a useful meaning: go back to that colon.

The constructor copies the origin's colon into the new member, so reading `Colon` on a builder made from a node returns that node's colon. On a fresh builder the property reads null until it is set. I document that, because someone might otherwise expect the default colon to appear there before the build.

When building, the colon needs the same precedence as the indicator: the result of a nested builder wins over a directly set value. The indicator expression already stands twice in `BuildImpl`, and the colon would add two more copies of the same form. I therefore put each rule into a small private method. The calls stay where the expressions are now, so the indicator is still resolved inside the `try` for a fresh build, and an `ArgumentNullException` raised there is still turned into the missing-member exception.

For the fresh build, I could call `CreateHostParameterName` directly with the colon, the identifier and the indicator. That call takes no comments, so `this.Comments` would be lost whenever a colon is supplied. Going through `HostParameterName` first and then copying keeps that call, its comments argument and its handling of a missing identifier. The cost is one short-lived extra node, and only when a colon was supplied.

The copy in the fresh path stands outside the `try`. By then the identifier has been accepted, so an `ArgumentNullException` from that step would not be about a missing member, and reporting it as one would mislead. What I still have to check is where `Db2Emit` attaches the comments. If it puts them on the colon token and not on the node, replacing the colon could drop them, and `TrackCopy` probably has no means of restoring them.

Two further assumptions concern the shared builder infrastructure. `Member` has to accept `SqlPunctuator` as its type argument, which is probable since it already accepts both an expression type and a concrete node type, but compiling will settle it. I also assume that `SetValue` replaces an earlier nested builder, as it presumably does for the other members. If it does not, a colon set after a nested builder would be ignored, exactly as would happen with the indicator.

I do not check that the supplied punctuator really is a colon. The type admits any `SqlPunctuator`, and the constructor call in `Db2Emit` passes the colon straight on as well. Refusing other tokens only in the builder would be a separate rule that the direct construction path does not share. The comments do need attention, though: the file header should name the colon as replaceable, and the builder's summary and its constructor comment become false unless they are rewritten.

Tests should pin down the compatibility side first: `Copy` without a colon, and a builder made from a node with no colon change, must both return a node holding the same colon instance. Next come the new cases: a colon passed to `Copy`, one set on a builder with an origin, and one set on a fresh builder, each of which must appear in the result with the identifier and indicator intact. Setting `Colon` to null on a builder with an origin should give the origin's colon. A fresh builder with a colon but no identifier should still raise the missing-member exception, and one with both a colon and comments should show that the comments survive.

@@ -2,7 +2,9 @@
  * Defines the syntax-tree node for a DB2 host parameter: a colon punctuator, an identifier
  * expression and an optional trailing Db2IndicatorParameter. Nodes are immutable. A change goes
  * through Copy, through Replace (which rebuilds the node with a ReplacerContext applied to every
- * child), or through the nested Builder, which produces a new node via Copy or Db2Emit. GetSlot
+ * child), or through the nested Builder, which produces a new node via Copy or Db2Emit. Copy and
+ * the Builder can replace each of the three children, the colon included; a caller that does not
+ * mention the colon keeps the current one, or gets the Db2Emit default in a fresh build. GetSlot
  * and SlotCount expose the three children in the fixed order colon, identifier, indicator. The
  * Serializer writes and reads the children in that same order, and error nodes come from the
  * private NodeFactory.
@@ -188,14 +190,38 @@
 			get{ return Db2HostParameterName.factory ?? (Db2HostParameterName.factory = new NodeFactory());}
 		}
 
+		/// <summary>
+		/// Creates a copy that keeps the colon of this node. An omitted or null argument keeps the
+		/// corresponding child, while an empty Option removes the indicator.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2HostParameterName Copy(
 					  SqlExpr identifier = null,
 			   Option<Db2IndicatorParameter>? indicatorParameter = null,
 			   ICopyTrackerTokenSource trackerTokenSource = null)  
 		{
+			return this.Copy(identifier, indicatorParameter, trackerTokenSource, this.Colon);
+		}
+
+		/// <summary>
+		/// Creates a copy in which the colon can be replaced as well. All parameters are required,
+		/// so that a call with three or fewer arguments always means the other overload.
+		/// </summary>
+		/// <param name="identifier">New identifier, or null to keep the current one.</param>
+		/// <param name="indicatorParameter">
+		/// New indicator, an empty Option to remove the indicator, or null to keep the current one.
+		/// </param>
+		/// <param name="trackerTokenSource">Passed on to TrackCopy; may be null.</param>
+		/// <param name="colon">New colon, or null to keep the current one.</param>
+		[ExcludeFromCodeCoverage]
+		public Db2HostParameterName Copy(
+				SqlExpr identifier,
+				Option<Db2IndicatorParameter>? indicatorParameter,
+				ICopyTrackerTokenSource trackerTokenSource,
+				SqlPunctuator colon)
+		{
 			var copy = Db2Emit.Instance.CreateHostParameterName(
-					this.Colon,
+					colon ?? this.Colon,
 				     identifier ?? this.Identifier,
 					indicatorParameter ?? this.IndicatorParameter);
 			this.TrackCopy(copy, trackerTokenSource);
@@ -263,27 +289,32 @@
 		}
 
 		/// <summary>
-		/// Holds no colon member. A build from an origin reuses the origin's colon, while a fresh
-		/// build passes only identifier, indicator and comments to Db2Emit.
+		/// Holds a member for each of the three children. The colon never has to be set: a build
+		/// from an origin falls back to the origin's colon, and a fresh build falls back to the
+		/// colon that Db2Emit supplies. A fresh build always passes identifier, indicator and
+		/// comments to Db2Emit first, and a colon set on the builder then replaces the default one.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<Db2HostParameterName>
 		{
 			#region Members
 
+			private Member<SqlPunctuator> colon;
 			private Member<SqlExpr> identifier;
 			private Member<Db2IndicatorParameter> indicatorParameter;
 
 			#endregion
 
 			/// <summary>
-			/// Copies the identifier from the origin, and copies the indicator only when the origin
-			/// has one, leaving that member unset otherwise.
+			/// Copies the colon and the identifier from the origin, and copies the indicator only
+			/// when the origin has one, leaving that member unset otherwise. Without an origin all
+			/// three members start unset.
 			/// </summary>
 			public Builder(Db2HostParameterName origin = null): base(origin)
 			{
 				if (origin != null)
 				{
+					this.colon.Value = origin.Colon;
 					this.identifier.Value = origin.Identifier;
 					if (origin.IndicatorParameter.HasValue)
 						this.indicatorParameter.Value = origin.IndicatorParameter.Value;
@@ -291,6 +322,39 @@
 			}
 
 			public override int TypeId => Db2Constants.HostParameterName;
+
+			/// <summary>
+			/// The colon in front of the identifier. In a fresh builder it reads null until it is
+			/// set, because the default colon is only supplied during the build.
+			/// </summary>
+			public SqlPunctuator Colon
+			{
+				get{ return this.colon.Value;}
+				set
+				{
+					// Null is accepted although the node always has a colon: it means the origin's
+					// colon, or the default one when there is no origin.
+					this.colon.SetValue(value, this);
+				}
+			}
+
+			/// <summary>
+			/// Returns a nested builder for the colon, created by the given factory.
+			/// </summary>
+			public TBuilder GetColonBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode: SqlPunctuator where TBuilder: BaseBuilder, IAstBuilder<TNode>
+			{
+				return this.GetBuilder(factory, ref this.colon);
+			}
+
+			/// <summary>
+			/// Supplies the colon through a nested builder, whose result is used when this builder
+			/// is built.
+			/// </summary>
+			public void SetColonBuilder<TNode>(IAstBuilder<TNode> builder) where TNode: SqlPunctuator
+			{
+				this.colon.SetBuilder(builder, this);
+			}
+
 			public SqlExpr Identifier
 			{
 				get{ return this.identifier.Value;}
@@ -314,6 +378,11 @@
 
 			#region Slots
 			
+			public MemberProxy<SqlPunctuator> GetColonSlot()
+			{
+				return CreateMemberProxy(this, b => ref b.colon);
+			}
+
 			public MemberProxy<SqlExpr> GetIdentifierSlot()
 			{
 				return CreateMemberProxy(this, b => ref b.identifier);
@@ -346,8 +415,26 @@
 			}
 
 			/// <summary>
-			/// For the indicator, a nested builder's result takes priority over a directly set
-			/// value.
+			/// Returns the colon to build with, or null when the builder has none. A nested
+			/// builder's result takes priority over a directly set value.
+			/// </summary>
+			private SqlPunctuator ResolveColon()
+			{
+				return this.colon.Builder?.Build() ?? this.colon.Value;
+			}
+
+			/// <summary>
+			/// Returns the indicator to build with, or null when the parameter has none. A nested
+			/// builder's result takes priority over a directly set value.
+			/// </summary>
+			private Db2IndicatorParameter ResolveIndicatorParameter()
+			{
+				return this.indicatorParameter.Builder?.Build() ?? this.indicatorParameter.Value;
+			}
+
+			/// <summary>
+			/// Builds through the origin's Copy when there is an origin and through Db2Emit
+			/// otherwise. In both cases a colon held by the builder ends up in the result.
 			/// </summary>
 			protected override Db2HostParameterName BuildImpl()
 			{
@@ -356,18 +443,32 @@
 				if (this.Origin != null)
 					return this.Origin.Copy(
 						identifier: this.identifier.GetValue(),
-						indicatorParameter: this.indicatorParameter.Builder?.Build() ?? this.indicatorParameter.Value ,
-						trackerTokenSource: this.CopyTrackerToken);
-
+						indicatorParameter: this.ResolveIndicatorParameter(),
+						trackerTokenSource: this.CopyTrackerToken,
+						colon: this.ResolveColon());
+
+				Db2HostParameterName node;
 				// An ArgumentNullException from Db2Emit, such as one for a missing identifier, is
 				// turned into the builder's missing-member exception.
 				try
 				{
-					return Db2Emit.Instance.HostParameterName(this.identifier.GetValue(), this.indicatorParameter.Builder?.Build() ?? this.indicatorParameter.Value , this.Comments);
+					node = Db2Emit.Instance.HostParameterName(this.identifier.GetValue(), this.ResolveIndicatorParameter(), this.Comments);
 				} catch(ArgumentNullException e)
 				{
 					throw this.GetMissingMemberException(e);
 				}
+
+				// HostParameterName takes comments but no colon, so a colon held by the builder is
+				// put in afterwards. Without one, the node keeps the default colon.
+				SqlPunctuator ownColon = this.ResolveColon();
+				if (ownColon == null)
+					return node;
+
+				return node.Copy(
+					identifier: null,
+					indicatorParameter: null,
+					trackerTokenSource: null,
+					colon: ownColon);
             }
 		}
 	}
